When a group's collected shape has more than one part, such as a polygon with several rings or a hole, or a polyline with several paths, the geometry operators flatten all of its points into one sequence before copying them into the output. The parts end up joined into a single ring or path, with stray edges from the end of one part to the start of the next, and holes are lost. Multipart shapes should reach the output with each part kept separate and sensibly oriented. Single-part shapes should come out exactly as they do now.

GeometryOperatorBase.FillGeometry reads the collected shapes through a FeatureCursorReader, takes the reader's current geometry and simplifies it. It then treats that geometry as one IPointCollection. SoldeVik.Utils.AL.GeometryUtils.AsEnumerable turns the collection into a flat array of points. Every point gets Z = 0 when the target is IZAware. For an area target, the points are reversed if appending them to a clone of the target gives a negative area. Finally GeometryBridge.AddPoints pushes the whole array into the target as an IPointCollection4.

For a polygon or polyline, IPointCollection covers the points of all parts one after another, and the array carries nothing that says where one part ends and the next begins. A polygon made of two disjoint closed rings of five points each becomes one run of ten points. AddPoints then probably treats that run as one part, so the output ring goes around the first square, jumps across to the second and goes around that one. A polygon with a hole fares no better: the hole's points are strung onto the outer boundary. The orientation test then judges the area of this merged outline, which has no real meaning.

The fix belongs in FillGeometry itself, because it is the one place where the reader's geometry is turned into target points. PolylineGeometryProvider and ProjectedOperator derive from GeometryOperatorBase and get the behaviour without any change of their own. SimplifyOperator derives from PointBuffer directly, so I leave it alone.

My plan is to look at the geometry right after the Simplify call. If both the source and the target are IPolycurve, and the source's IGeometryCollection holds at least two parts, I copy the parts one by one. For each source part I read its points with the same AsEnumerable helper and apply the same Z reset. From those points I build a fresh part of the kind the target needs: a RingClass when the target is IArea, otherwise a PathClass. I add that part with IGeometryCollection.AddGeometry, using Type.Missing for both position arguments so it goes at the end. Every other case keeps the existing flat path untouched: single-part shapes, multipoints, and targets that cannot hold parts. This way today's results for ordinary single-part groups cannot change.

I thought about keeping the flat array and splitting it afterwards. A split would need part boundaries, and the flat array has already thrown them away. Reading the parts from IGeometryCollection is the direct source of that information. I also thought about moving the existing clone-and-area test into the per-part loop, but it measures the whole target. Once several parts have been added, the target's area says nothing about the ring just appended.

Orientation needs its own rule for parts. When the source is an IPolygon, it has just been through Simplify. Its rings are probably already in the platform's convention, with outer rings clockwise and holes counter-clockwise. Forcing every ring clockwise would turn each hole into a second outer ring. So rings copied from a polygon source keep the order they have. When the source is a polyline, its paths have no orientation that means anything as a boundary. Each path that becomes a ring is therefore oriented the way the flat code orients its points: if the ring's own IArea is negative, I reverse it with ReverseOrientation. This measures only that ring, which is what the clone trick tries to approximate.

Each new ring is closed with IRing.Close before its area is read. A path taken from a polyline usually does not end where it starts. Closing first makes the area reflect the ring that will end up in the output. Rings copied from a polygon source are normally closed already, so Close probably leaves them as they are.

The new part should match the target. I set its SpatialReference to the target's, and when the target is IZAware I copy its ZAware flag. Otherwise a plain ring or path would be added to a Z-aware polygon without Z awareness, while its points had just been given Z = 0 for exactly that polygon. The Z reset itself moves into a small static helper. The flat path and the per-part path then share one rule: every point gets Z = 0 whenever the target is IZAware, as the current code does.

Source parts that are not point collections, or that have no points, are skipped. I expect Simplify to remove most degenerate parts anyway, so this is only a guard against adding empty rings. Once the source qualifies as multipart, CopyParts returns true even if every part ends up skipped. That leaves the target unchanged, just as the flat path leaves it unchanged when the reader yields no geometry.

Take the earlier example of a polygon source with two separate closed squares of five points each, copied into a polygon target. Today the target receives ten points as one sequence. With the new rule it receives two rings of five points each, in the orientation Simplify gave them. Now take a polyline source with two open paths of three points each, copied into a polygon target. Each path becomes its own ring. Close adds the closing segment, and a ring whose area comes out negative is reversed, so both rings end up clockwise. A single square from a single-part polygon still goes down the old path and is unchanged.

A Z-aware target is handled the same on both paths. If the source is a two-ring polygon with Z values of 12, every copied point gets Z = 0, and both new rings are made Z-aware to match the target.

The header comment describes the copying in FillGeometry, so it gets a sentence about part-by-part copying. The comment above the orientation test gets a note that the test applies only to a single sequence of points. The statement that non-point-collection geometries add nothing is still true for the single-part path.

Tests should check several things. A two-ring polygon group must produce a target with GeometryCount 2 and the original point count per ring. A polygon with a hole must keep the hole as a counter-clockwise ring. A two-path polyline source with a polygon target must produce two rings with positive area. A single-ring source must produce the same points in the same order as before. On a Z-aware target, every copied point must have Z = 0.

Nothing outside GeometryOperatorBase needs to change. Many2OneProcessor still reports a polygon type and builds its operator the same way. The group-field aggregators are untouched.

@@ -5,7 +5,8 @@
  * GroupAggregationOperator2. That operator chooses the geometry buffer: SimplifyOperator when
  * UseOrder is set, otherwise a PolylineGeometryProvider. GeometryOperatorBase reads collected
  * shapes through a FeatureCursorReader and copies their points into the target geometry, zeroing Z
- * values and fixing ring orientation on the way.
+ * values and fixing ring orientation on the way. A polyline or polygon with several parts is copied
+ * part by part, so the target keeps the part boundaries instead of one joined point sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,11 @@
 
                 SoldeVik.Utils.AL.GeometryUtils.Simplify(geometry);
 
+                // Polylines and polygons with more than one part are copied one part at a time;
+                // flattening them would join all parts into a single ring or path.
+                if (CopyParts(geom, geometry))
+                    return;
+
                 IPointCollection multi = geometry as IPointCollection;
             
                 // Geometries that are not point collections add nothing to the target.
@@ -154,19 +160,14 @@
                 var points = SoldeVik.Utils.AL.GeometryUtils.AsEnumerable(multi).ToArray();
 
                 // Every copied point gets Z = 0 when the target is Z-aware.
-                if (geom is IZAware)
-                {
-                    foreach (var p in points)
-                    {                    
-                        p.Z = 0; // Default Z-Value
-                    }
-                }
+                ResetZ(geom, points);
 
                 if (geom is IArea)
                 {
-                    // Orientation test: the points are first appended to a clone of the target,
-                    // and a negative area there means their order is reversed before they are
-                    // added to the real target.
+                    // Orientation test for a single sequence of points: the points are first
+                    // appended to a clone of the target, and a negative area there means their
+                    // order is reversed before they are added to the real target. Multipart
+                    // sources never get here; their rings are oriented one by one.
                     var clone = (IGeometry)((ESRI.ArcGIS.esriSystem.IClone)geom).Clone();
                     // A separate array is passed by ref, so anything AddPoints does to that
                     // reference leaves points untouched.
@@ -180,6 +181,97 @@
 
                 GeometryBridge.AddPoints(geom as IPointCollection4, ref points);
             }
+        }
+
+        /// <summary>
+        /// Sets Z = 0 on every point when the target is Z-aware.
+        /// </summary>
+        private static void ResetZ(IGeometry target, IPoint[] points)
+        {
+            if (!(target is IZAware))
+                return;
+
+            foreach (var p in points)
+            {
+                p.Z = 0; // Default Z-Value
+            }
+        }
+
+        /// <summary>
+        /// Copies a polyline or polygon with more than one part into the target one part at a
+        /// time. Returns false, leaving the target untouched, when the source has a single part
+        /// or when source or target cannot hold parts; the caller then copies the points as one
+        /// sequence.
+        /// </summary>
+        private static bool CopyParts(IGeometry target, IGeometry source)
+        {
+            if (!(source is IPolycurve) || !(target is IPolycurve))
+                return false;
+
+            var sourceParts = source as IGeometryCollection;
+            var targetParts = target as IGeometryCollection;
+
+            if (sourceParts == null || targetParts == null || sourceParts.GeometryCount < 2)
+                return false;
+
+            // Rings of a simplified polygon already carry their meaning in their orientation
+            // (outer rings clockwise, holes counter-clockwise), so only parts that come from a
+            // polyline are turned into clockwise rings.
+            bool keepOrientation = source is IPolygon;
+            object missing = Type.Missing;
+
+            for (int i = 0; i < sourceParts.GeometryCount; i++)
+            {
+                var sourcePoints = sourceParts.get_Geometry(i) as IPointCollection;
+
+                // Parts without points add nothing to the target.
+                if (sourcePoints == null || sourcePoints.PointCount == 0)
+                    continue;
+
+                var points = SoldeVik.Utils.AL.GeometryUtils.AsEnumerable(sourcePoints).ToArray();
+
+                ResetZ(target, points);
+
+                var part = CreatePart(target, points, keepOrientation);
+
+                targetParts.AddGeometry(part, ref missing, ref missing);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one part of the target's kind from the given points: a ring for a polygon
+        /// target, a path for a polyline target. Rings are closed, and unless the orientation
+        /// is kept, a ring with negative area is reversed.
+        /// </summary>
+        private static IGeometry CreatePart(IGeometry target, IPoint[] points, bool keepOrientation)
+        {
+            IGeometry part;
+
+            if (target is IArea)
+                part = new RingClass();
+            else
+                part = new PathClass();
+
+            part.SpatialReference = target.SpatialReference;
+
+            var zAware = target as IZAware;
+            if (zAware != null)
+                ((IZAware)part).ZAware = zAware.ZAware;
+
+            GeometryBridge.AddPoints(part as IPointCollection4, ref points);
+
+            var ring = part as IRing;
+            if (ring != null)
+            {
+                ring.Close();
+
+                if (!keepOrientation && ((IArea)ring).Area < 0)
+                    ring.ReverseOrientation();
+            }
+
+            return part;
         }
     }
 
